In the multi-choice window, rows can be ticked only one at a time or all at once. Picking twenty neighbouring items out of a long list takes twenty clicks, and holding Shift makes no difference. Shift-clicking an IsSelected cell should give every row shown between the last individually clicked row and this one the state of that earlier row, whether ticked or cleared, in either direction. Rows that are not shown must stay untouched. Plain clicks keep working as they do now, and so does Shift-click when there is no usable earlier row, including right after selecting or clearing all.

The click handler takes the grid's SelectedItem, inverts its IsSelected and refreshes the grid. That is the whole of its selection logic: one click, one row. The only other tools are the two check-edit handlers, which pass the grid's items with true or false to the shared helper and so act on the whole list. Nothing sits between one row and everything, and for a picker over long lists the middle case is probably the common one.

The handler also never looks at the keyboard, so a user who tries the familiar Shift gesture gets a plain toggle. Take six rows A to F, all cleared and in that order. Clicking the cell of B and then Shift-clicking the cell of E currently inverts B and then inverts E, which leaves B and E ticked and C and D cleared. With the range behaviour the second click ticks B, C, D and E, and A and F stay cleared.

To know where a range starts, the window has to remember something between clicks. I keep the item itself in a field, not its row position. A position goes stale as soon as the user sorts or filters, while the object can be looked up again in whatever order the grid has at that moment. The cost is one walk over the shown rows per Shift-click, which is negligible next to the RefreshData call that already follows every click.

The range takes the earlier row's present state and does not invert each row in it. Inverting would turn a half-ticked stretch into its negative, which nobody wants from this gesture. Copying the state also gives clearing for free. If B to E are ticked and the user clicks B, B becomes cleared; a Shift-click on E then clears C, D and E too. Today that same sequence clears B and E and leaves C and D ticked.

The rows have to come from the grid and not from ItemsSource. The collection's order is not necessarily what the user sees, and after a filter it can hold items between the two ends that are not on display. Ticking those silently would be the worst outcome here, because the extra items would come back to the caller as chosen. So I walk the visible indexes with GetRowHandleByVisibleIndex and read each item through GetRow. VisibleRowCount includes rows scrolled out of view, so long ranges work, and it leaves out the contents of collapsed groups, which fits the rule that unseen rows stay as they are.

Group rows appear in that same walk. Their handles are negative, and asking the grid for the item of such a handle may well yield a data item that belongs to the group. Skipping every handle below zero avoids picking up an item by way of its header. I do this whether or not the window allows grouping today, since the check is a single comparison.

Direction should not matter. The walk begins collecting at whichever of the two items it meets first and stops at the other, so clicking E and then Shift-clicking B covers the same four rows as the other way round. If the walk runs out before it has met both, the range is undefined and the method returns null. That happens when a filter hides the earlier row, or when the list has been replaced by a new search. The click then falls back to the plain toggle, and the clicked row becomes the new starting point.

I collect the range completely before changing any item. Setting IsSelected probably raises a change notification, and a grid that is sorted or filtered on that column could rearrange its rows in the middle of the walk. With the items already in a list, the assignments cannot disturb the enumeration. The grid is still refreshed once, after all of them, just as it is now after a single toggle; only the comment there has to speak of several items.

Two cases deserve a deliberate answer. The first is Shift-clicking the very row that was clicked last. Read as a range, this would copy the row's state onto itself and appear dead, so I treat it as an ordinary toggle, as it is today. The second is what the starting point becomes after a range. I leave it where it is, as list controls on Windows usually do, so a following Shift-click on F extends from B again and does not start from E.

Selecting or clearing everything has to forget the starting point. Suppose the user ticks B, clears all, and Shift-clicks E. If B were still remembered, its cleared state would be copied across the range, and E would stay empty even though the user just clicked it. With the field set back to null in both check-edit handlers, that Shift-click simply ticks E and starts afresh. The same reset after selecting all keeps the two handlers symmetrical.

Callers need no change. They open the window and then read ViewModel.Source, keeping the entries whose IsSelected is true, and a range sets exactly that property. The constructors stay as they are as well. One point still has to be checked against the window's markup: if the view allows several rows to be selected, SelectedItem during a Shift-click may not be the clicked row. The present handler relies on SelectedItem being the clicked row, so I keep that assumption and do not introduce a second way of finding it.

A test should pin down the range in both directions, clearing as well as ticking, and a sorted grid where the shown order differs from the collection's. It should also cover a filtered grid in which an item between the two ends is hidden and must keep its state. The fallbacks matter equally: no earlier click, an earlier row that is now filtered out, the same row twice, and a Shift-click right after clearing all should each toggle the clicked row and nothing else.

@@ -3,8 +3,8 @@
  * DataContext. Each constructor passes the item type, the items and the preselected items to the
  * model, plus an itemSCO condition and a search flag in the longer forms. The model's Close event
  * sets DialogResult and closes the window, and callers read results through ViewModel. The
- * code-behind also handles selecting or clearing all rows and toggling a row by clicking its
- * IsSelected cell.
+ * code-behind also handles selecting or clearing all rows, toggling a row by clicking its
+ * IsSelected cell, and giving a range of shown rows the same state by Shift-clicking that cell.
  */
 using Caliburn.Micro;
 using DevExpress.Xpf.Grid;
@@ -26,6 +26,12 @@
         /// Stays null with the parameterless constructor, so ViewModel then returns null.
         /// </summary>
         ChoosingThingsMultiModel _viewModel;
+
+        /// <summary>
+        /// The row toggled last by a click of its own, where a Shift-click range starts. Null when
+        /// there is none.
+        /// </summary>
+        Item _anchorItem;
 
         public ChoosingThingsMulti()
         {
@@ -88,11 +94,40 @@
             // Passes the grid's items with true to the shared helper; a source that is not a
             // BindableCollection of Item reaches it as null.
             UserControlUtils.UpdateItemSources(this.grid.ItemsSource as BindableCollection<Item>, true, this.grid);
+            // A range must not start from a click made before all rows were changed.
+            _anchorItem = null;
         }
 
         private void CheckEdit_Unchecked(object sender, RoutedEventArgs e)
         {
             UserControlUtils.UpdateItemSources(this.grid.ItemsSource as BindableCollection<Item>, false, this.grid);
+            _anchorItem = null;
+        }
+
+        /// <summary>
+        /// Gives all shown rows from the anchor to the target the anchor's state. Returns false,
+        /// with nothing changed, when there is no such range.
+        /// </summary>
+        private bool ApplyAnchorToRange(GridControl gc, Item target)
+        {
+            if (_anchorItem == null || ReferenceEquals(_anchorItem, target))
+            {
+                return false;
+            }
+
+            // The range is complete before any item changes, because a change may reorder the rows.
+            List<Item> range = GetShownRange(gc, _anchorItem, target);
+            if (range == null)
+            {
+                return false;
+            }
+
+            bool isSelected = _anchorItem.IsSelected;
+            foreach (Item item in range)
+            {
+                item.IsSelected = isSelected;
+            }
+            return true;
         }
 
         private void grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -106,12 +141,52 @@
                 Item currentItem = gc.SelectedItem as Item;
                 if (currentItem != null)
                 {
-                    currentItem.IsSelected = !currentItem.IsSelected;
-                    // The item is changed in code, so the grid is refreshed to redraw the check
-                    // box.
+                    bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (!isShift || !ApplyAnchorToRange(gc, currentItem))
+                    {
+                        currentItem.IsSelected = !currentItem.IsSelected;
+                        _anchorItem = currentItem;
+                    }
+                    // The items are changed in code, so the grid is refreshed to redraw the check
+                    // boxes.
                     this.grid.RefreshData();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the items shown between two different items, both included, whichever comes
+        /// first in the grid. Returns null when either of them is not shown.
+        /// </summary>
+        private static List<Item> GetShownRange(GridControl gc, Item one, Item other)
+        {
+            List<Item> range = new List<Item>();
+            Item end = null;
+            for (int i = 0; i < gc.VisibleRowCount; i++)
+            {
+                int rowHandle = gc.GetRowHandleByVisibleIndex(i);
+                // Only data rows have handles from zero up; group rows are negative.
+                Item item = rowHandle < 0 ? null : gc.GetRow(rowHandle) as Item;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (end != null)
+                {
+                    range.Add(item);
+                    if (ReferenceEquals(item, end))
+                    {
+                        return range;
+                    }
+                }
+                else if (ReferenceEquals(item, one) || ReferenceEquals(item, other))
+                {
+                    range.Add(item);
+                    end = ReferenceEquals(item, one) ? other : one;
+                }
+            }
+            return null;
+        }
     }
 }
